The Skinning category always starts collapsed in the property view of a GeoRenderer, even when its matrices or skin root are already supplied, so values that shape the result are easy to miss. It should start expanded when such input is present, and stay collapsed otherwise.

GetDefaultCollapsed hands back the static COLLAPSED array with no look at the component it is called on. Every GeoRenderer therefore gives the same answer, whether its skinning inputs are empty or already filled. Collapsing an unused group keeps the view short, but once a skin root or matrices are in place, those inputs are exactly what someone opening the component wants to see.

The choice has to depend on the instance, so it belongs in GetDefaultCollapsed and not in the static array. Removing Skinning from the array would open the group for everyone, including the plain shapes that never use it. I filter the entry out of COLLAPSED instead of returning an empty array, so any other category that is later put in that list still starts collapsed. The filter builds a new array, which leaves the shared one untouched. The summary on COLLAPSED says the array is what the method returns, which is no longer always true, so it needs rewording.

Either input on its own is enough to open the group: someone who has set only a skin root is probably halfway through the setup and needs the matrices field next. A matrix array of length zero holds nothing to look at, so I count it as absent. With null matrices and a null SkinRoot, the method returns COLLAPSED now and still does afterwards. With three matrices and no root, it returns COLLAPSED at present, while the new check returns a list without Skinning.

A test should pin down four cases: no input, an empty array, matrices only, and root only. The first two keep Skinning in the result and the last two leave it out. It is also worth asking a component without input after one with input, to show that the shared list is not altered. The answer reflects the values at the moment of the call; whether the view asks again after a later change is up to its caller and still has to be checked.

@@ -119,7 +119,8 @@
         };
 
         /// <summary>
-        /// Categories that start collapsed, returned by IManagedCategories.GetDefaultCollapsed.
+        /// Categories that start collapsed by default; IManagedCategories.GetDefaultCollapsed
+        /// leaves out "Skinning" while the component has skinning input.
         /// </summary>
         [Localizable(false)]
         private static string[] COLLAPSED = new[] {
@@ -1031,8 +1032,20 @@
             return SORTED;
         }
 
+        /// <summary>
+        /// The Skinning category starts expanded as soon as matrices or a skin root are supplied,
+        /// so that inputs in use are not hidden.
+        /// </summary>
+        [Localizable(false)]
         string[] IManagedCategories.GetDefaultCollapsed()
         {
+            // An empty matrix array counts as no input.
+            Matrix[] mx = SkinningMatrices == null ? null : SkinningMatrices.Value;
+            bool hasMatrices = mx != null && mx.Length > 0;
+            bool hasRoot = SkinRoot != null && SkinRoot.Value != null;
+            if (hasMatrices || hasRoot)
+                return COLLAPSED.Where(c => c != "Skinning").ToArray();
+
             return COLLAPSED;
         }
 
